When a scanned code cannot be used, the scanner page should always recover. Today an empty text or a bare JSON null counts as a valid code, and processing then fails with the loading indicator still up and scanning switched off, so the user is stuck. Any other failure before the scanner closes ends the same way. Scanning also stays on behind the invalid-code alert. Such contentless codes should get the usual invalid-code alert, no reads should be taken while one is being handled, and every failure that leaves the scanner open should clear the indicator and resume scanning. Unexpected errors must still surface.

The scan handler has two pieces of state that it must hand back in good order: the loading indicator, which it shows as its first action, and IsAnalyzing, which decides whether the scanner delivers reads. At present each is restored only on the paths somebody thought of. An invalid code hides the indicator, and a fully successful scan hides it after the scanner page closes. Anything in between leaves both as they happen to be.

The most concrete way into that gap is TryDeserializeJson. It treats the absence of an exception as success: whatever DeserializeObject returns is assigned and the method returns true. Json.NET does not throw for every useless text, though. For an empty string, or for the four characters null, it returns a null object when the target is a reference type, and ScanResultDto is one, since the catch block assigns null to it.

Take a code whose text is null. Under the present lines, ShowLoading runs, TryDeserializeJson returns true with scanResult null, the invalid branch is skipped and IsAnalyzing becomes false. The refresh runs, and then reading scanResult.EquipmentNumber throws a NullReferenceException. Neither HideLoading nor IsAnalyzing = true is reached, so if the app survives the exception, the user sits in front of a loading indicator over a scanner that no longer reads. With the new lines the same text makes TryDeserializeJson return false, the indicator goes away, the invalid-code alert appears and IsAnalyzing is true again once it is dismissed.

The right place for that check is TryDeserializeJson and not the handler. The method's contract is that true comes with a usable result, and the handler relies on exactly that when it dereferences scanResult. A null check in the handler would duplicate the invalid-code branch or complicate its condition. I log a warning rather than an error there, because there is no exception to attach and a blank code is bad input, not a fault in the program.

Fixing only the null case would leave the same trap open for every other failure. GetStoredProductByEquipmentNumber is called outside HandleFunction, so an exception from the store goes straight up, and so does one from building the service call or from closing the page. With a good code and a lookup that throws, the present lines end with the indicator showing and IsAnalyzing false. That is the same dead page, reached by a different route, so the work from refresh to close needs a common recovery.

I therefore put that stretch in a try block whose catch hides the indicator, sets IsAnalyzing to true and rethrows with a bare throw. For the throwing lookup the new lines end with the indicator gone and IsAnalyzing true, and the caller still receives the same exception with its stack trace. I don't want to swallow it: neither of the alert texts used here describes a storage fault, and telling the user that the code is invalid or the equipment unknown would be false.

Another option is to run the lookup through exceptionHandler.HandleFunction, as the refresh does. I decide against it because that would change which errors reach the caller, and how the handler reports them is something I would have to check first. It would also need a separate signal to tell a lookup that failed from one that found nothing, since a null product is already a normal outcome that still opens call creation. A finally block is no better, because analysis must resume only when the attempt fails, not after a successful close.

The second weakness is timing. The handler turns analysis off only after the text has parsed, so the invalid branch never turns it off at all. Its assignment of true after the alert is described as setting the value back, yet nothing on that path has set it to false. If IsAnalyzing is true when an unreadable code arrives, it stays true behind the alert, with the camera very likely still on the same bad code. MvxAsyncCommand by default probably drops a second execution while the first one is running, but that only hides the wasted reads, and the state is still wrong.

Moving IsAnalyzing = false to the very start cures that and makes the invariant simple: off from the moment a read arrives, on again whenever the scanner stays open. For an invalid code the property now really goes from true to false and back to true, so a bound scanner sees both changes. I put the assignment ahead of ShowLoading so that reading stops before any dialog appears.

That move has a price I need to pay in the same place. Today a failure inside AlertAsync leaves analysis untouched, whereas with the early stop it would leave the scanner off. So the alert goes into a try with a finally that sets IsAnalyzing to true. The indicator is hidden before the alert, as it is now, so nothing else needs restoring on that branch, and the return follows once the alert has been dismissed.

The successful path keeps its order: refresh, lookup, service call, close, hide the indicator, navigate to CreateCallViewModel, then the not-found alert if product is null. A failed refresh is still handled on its own and still falls through to the lookup. The product and serviceCall variables have to be declared ahead of the try because the navigation and the warning use them afterwards; since the catch always rethrows, the compiler accepts them as assigned there. Errors from the navigation itself stay outside the try, because by then the scanner has been closed and there is nothing left to resume.

One case I leave alone is an object without an equipment number, such as a pair of empty braces. It yields a non-null result, goes to the lookup and probably ends in the not-found warning over the new call. Whether a call without a known machine is acceptable is a product question and not a stuck scanner. Nothing in the public surface changes either: ScanPage is still a page for ScanViewModel, and CallOverviewViewModel still navigates to it without a parameter. Whether the page also sets IsAnalyzing in its own code still has to be checked, but the property keeps its getter and setter.

Tests should pin down the state as well as the result. For the texts null and empty, I expect one invalid-code alert, no lookup, no navigation, a hidden indicator and IsAnalyzing true at the end, with IsAnalyzing false while the alert is pending. For a lookup that throws, I expect the exception to reach whoever awaits the command, with the indicator hidden and IsAnalyzing true. For a good code I expect the close to come before the navigation and IsAnalyzing to stay false. A failing refresh followed by a null product should still open call creation and warn afterwards.

@@ -1,9 +1,11 @@
 /*
- * Handles QR scan results. The scanned text is parsed as JSON into a ScanResultDto, and an invalid
- * code shows an error and resumes scanning. A valid code stops analysis, loads products if the
- * store is empty, and looks up the product by equipment number. It then builds a new ServiceCall
- * with that product and the scanned error messages, closes the scanner and opens call creation
- * with that call. If no product matched, a warning is shown afterwards.
+ * Handles QR scan results. Analysis stops as soon as a read arrives. The scanned text is parsed as
+ * JSON into a ScanResultDto, and an invalid code, including one without any content, shows an
+ * error and resumes scanning. A valid code loads products if the store is empty, and looks up the
+ * product by equipment number. It then builds a new ServiceCall with that product and the scanned
+ * error messages, closes the scanner and opens call creation with that call. If no product
+ * matched, a warning is shown afterwards. If processing fails before the scanner is closed, the
+ * loading indicator is hidden, scanning resumes and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         public IMvxAsyncCommand<Result> ScanResultCommand => scanResultCommand ?? (scanResultCommand = new MvxAsyncCommand<Result>(OnScanResult));
 
+        /// <summary>
+        /// False while a read is being processed. Every outcome that leaves the scanner open sets
+        /// it back to true.
+        /// </summary>
         public bool IsAnalyzing
         {
             get { return isAnalyzing; }
@@ -59,30 +65,49 @@
 
         async Task OnScanResult(Result result)
         {
+            // Analysis stops before the text is parsed, so no other read is taken behind the
+            // loading indicator or an alert, and none can start a second navigation.
+            IsAnalyzing = false;
             userDialogs.ShowLoading(AppResources.alert_loading_title);
             if (!TryDeserializeJson(result.Text, out ScanResultDto scanResult))
             {
                 userDialogs.HideLoading();
-                await userDialogs.AlertAsync(AppResources.alert_error_invalid_qr_code, AppResources.alert_error_title, AppResources.alert_option_ok);
-                // Setting this back to true lets the scanner deliver further results after the
-                // alert.
-                IsAnalyzing = true; // continue scanning
+                try
+                {
+                    await userDialogs.AlertAsync(AppResources.alert_error_invalid_qr_code, AppResources.alert_error_title, AppResources.alert_option_ok);
+                }
+                finally
+                {
+                    // Setting this back to true lets the scanner deliver further results after the
+                    // alert, even if the alert itself failed.
+                    IsAnalyzing = true; // continue scanning
+                }
                 return;
             }
 
-            // Analysis stops while the result is processed, so another read cannot start a second
-            // navigation.
-            IsAnalyzing = false;
+            Product product;
+            ServiceCall serviceCall;
+            try
+            {
+                // A failed refresh is handled here, and the lookup still runs against whatever is
+                // stored, so product may be null.
+                await exceptionHandler.HandleFunction(async () => await productRepository.RefreshProductsIfEmpty(false));
+                product = productRepository.GetStoredProductByEquipmentNumber(scanResult.EquipmentNumber);
 
-            // A failed refresh is handled here, and the lookup still runs against whatever is
-            // stored, so product may be null.
-            await exceptionHandler.HandleFunction(async () => await productRepository.RefreshProductsIfEmpty(false));
-            var product = productRepository.GetStoredProductByEquipmentNumber(scanResult.EquipmentNumber);
+                serviceCall = GetServiceCall(product, scanResult);
+                // The scanner is closed before call creation opens. The not-found alert follows
+                // the navigation, so it appears over the new page.
+                await NavigationService.Close(this);
+            }
+            catch
+            {
+                // The scanner is still open, so it must be usable again. The exception itself is
+                // left to the caller.
+                userDialogs.HideLoading();
+                IsAnalyzing = true; // continue scanning
+                throw;
+            }
 
-            var serviceCall = GetServiceCall(product, scanResult);
-            // The scanner is closed before call creation opens. The not-found alert follows the
-            // navigation, so it appears over the new page.
-            await NavigationService.Close(this);
             userDialogs.HideLoading();
             await NavigationService.Navigate<CreateCallViewModel, ServiceCall>(serviceCall);
             if (product == null)
@@ -101,6 +126,14 @@
                 // false and a null result.
                 scanResult = JsonConvert.DeserializeObject<ScanResultDto>(json,
                                                                           new QrCodeDateTimeConverter());
+                if (scanResult == null)
+                {
+                    // Empty text and a bare JSON null parse without an exception, but there is
+                    // nothing to look up in them.
+                    Log.LogWarning("JSON embedded into QR code has no content.");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
